On the new car screen only the very first car gets a proper entrance: its picture is held back briefly and then pops into view. Every later car replaces the one before it on the spot, so two similar cars are easy to miss. If the player leaves before the first picture appears and returns for that same car, it can stay blank.

Each newly announced car should start hidden, wait the same quarter second, then fade in smoothly to the picture's normal opacity. An interrupted entrance should start over on return. The next button should keep responding throughout.

The screen already intends a hidden moment after each render. The comment in `WaitAndActivate` says the texture stays hidden for 0.25 seconds before it is shown, and the coroutine waits that long and sets `carTexture.enabled` to true. The matching hide, though, happens only in `Awake`, which Unity runs once per instance. The render branch assigns a new `mainTexture` and starts the coroutine without hiding anything, so the comment holds for the first car and no other.

Take two cars, A and then B. Today A is rendered while the texture is disabled, and it pops in after 0.25 seconds. When B is rendered, the texture is already enabled, so B replaces A immediately, and the coroutine later sets true to true. With the new behaviour, B's render leads to a hide in the same call, the picture stays hidden for 0.25 seconds, and it reaches full opacity roughly 0.55 seconds after the press. A gets exactly the same entrance, which is what makes the sequence read as separate announcements.

There is a second weakness in the name check. Rendering and the reveal are both skipped when the texture's name already equals the car. Suppose A is rendered and the player leaves after 0.1 seconds. If leaving deactivates the object, which is probably how screens are switched, Unity drops the coroutine while the texture is still disabled. When A is announced again, the names match, the whole branch is skipped, and the player sees nothing. Hiding the picture for every car would make that window more common, so I have to solve both together.

So I want to separate two questions: does this car need rendering, and has its picture been fully shown? A `_carShown` flag answers the second. A new render clears it, and only the end of the fade sets it. After the pop, `RenderNextCar` starts the entrance whenever the flag is false and there is a `_lastCar`. In the interrupted case above, A is not rendered again, but its entrance starts over and the picture appears. A car that has finished appearing and comes up again with the same name is left alone, as it is now.

The `_lastCar` condition matters for an activation with an empty queue. `PopCarToRender` returns an empty string then, and the current image is kept. If no car has ever been popped, the picture must stay hidden, because a texture assigned in the scene might be a placeholder. If a car was popped earlier and its entrance never finished, the empty pop now lets that entrance run again, so I extend the comment in `PopCarToRender` to say so.

The simplest alternative is to set `enabled` to false just before the render and keep the coroutine as it is. That restores the quarter second gap but still ends in a hard pop, and it leaves the interrupted case broken. Rendering again every time would avoid the blank picture, but it throws away a saving the name check makes on purpose. Restarting only the entrance is cheaper and keeps that check meaningful.

For the fade I drive the widget's `alpha` from the coroutine that already handles the delay, so one sequence owns the picture. I should not assume full opacity means 1, since the texture may be set up slightly transparent. `Awake` therefore records the configured alpha before anything changes it. With a fade of 0.3 seconds, halfway through at 0.15 seconds the alpha is 0.5 for a configured value of 1, and 0.4 for a configured value of 0.8. The ratio is clamped, so a long frame cannot overshoot. I advance it with `Time.deltaTime`, which follows the same scaled clock as `WaitForSeconds`.

Overlap needs care, because the next button stays live. If B is requested while A is still fading, A's coroutine would otherwise carry on and raise the alpha of B's picture during B's hidden period. `StartReveal` keeps the running enumerator in `_reveal`, stops it before hiding the picture, and starts a fresh one. Stopping an enumerator that Unity has already dropped should be harmless, so the interrupted case needs no special cleanup.

I considered disabling the next button until the fade ends, but that would change how fast a player can get through the announcements, and an interrupted coroutine could leave the button disabled. The cost is that a quick presser can still move on before a car is fully visible. I accept that. `PlayerCarAnnounceManager` pushes names through `PushCarToRender` and then selects this screen; neither the signature nor the order of cars changes, so it needs nothing new.

A play mode test should pin down the second car above all: right after B is rendered the texture is disabled, after the delay it is enabled with a low alpha, and after the fade its alpha equals the configured value. I would use a configured alpha other than 1 there. Further cases are interrupting A and announcing A again, which must end with a visible picture, and requesting B in the middle of A's fade, which must give B its full hidden period. Activating with an empty queue before any car must leave the picture hidden.

@@ -2,6 +2,7 @@
  * Shows newly available cars one at a time from a static queue shared by all instances. Activation
  * and each next click pop a car and render it into the texture through the car camera. When the
  * queue is empty, next leaves for the car select screen with the last shown car chosen.
+ * Every newly rendered car starts hidden and then fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 
     private static Queue<string> carsToRender = new Queue<string>();
     private string _lastCar;
+
+    // Seconds a newly rendered car stays hidden before it starts to appear.
+    private const float RevealDelay = 0.25f;
+    // Seconds the car takes to go from transparent to its full alpha.
+    private const float FadeInDuration = 0.3f;
+
+    // Alpha configured on the texture; every fade ends on this value.
+    private float _fullAlpha;
+    // True once the current car has finished fading in.
+    private bool _carShown;
+    private IEnumerator _reveal;
 
     private CarCameraUI carCameraUI { get { return CarCameraUIHolder.Get(CarCameraUI.ScreenType.NewAvailableCar); } }
 
@@ -34,7 +46,8 @@
     {
         if (carsToRender.Count == 0)
         {
-            // An empty string signals an empty queue; RenderNextCar then keeps the current image.
+            // An empty string signals an empty queue; RenderNextCar then keeps the current image
+            // and only starts its fade over if that never finished.
             return string.Empty;
         }
         return carsToRender.Dequeue();
@@ -42,6 +55,7 @@
 
     void Awake()
     {
+        _fullAlpha = carTexture.alpha;
         carTexture.enabled = false;
         nextBtn.onClick.Add(new EventDelegate(nextBtnOnClick));
     }
@@ -71,22 +85,52 @@
         if (!string.IsNullOrEmpty(carToRender))
         {
             _lastCar = carToRender;
-            // Rendering, and the delayed reveal, are skipped when the texture's name already
-            // equals the car.
+            // Rendering is skipped when the texture's name already equals the car. A picture that
+            // is fully shown then stays as it is.
             if (carTexture.mainTexture == null || carTexture.mainTexture.name != carToRender)
             {
                 carCameraUI.Enable();
                 carTexture.mainTexture = carCameraUI.RenderCarToTexture(carToRender, carTexture.width, carTexture.height);
                 carCameraUI.Disable();
-                StartCoroutine(WaitAndActivate());
+                _carShown = false;
             }
+        }
+
+        // Besides a new car, this covers one whose reveal was cut short by leaving the screen.
+        if (!_carShown && !string.IsNullOrEmpty(_lastCar))
+        {
+            StartReveal();
         }
     }
 
-    IEnumerator WaitAndActivate()
+    /// <summary>
+    /// Hides the picture and starts its reveal from the beginning, dropping one still running.
+    /// </summary>
+    private void StartReveal()
     {
-        // The texture stays hidden for 0.25 seconds after a render before it is shown.
-        yield return new WaitForSeconds(0.25f);
+        if (_reveal != null)
+        {
+            StopCoroutine(_reveal);
+        }
+        carTexture.enabled = false;
+        carTexture.alpha = 0f;
+        _reveal = WaitAndFadeIn();
+        StartCoroutine(_reveal);
+    }
+
+    IEnumerator WaitAndFadeIn()
+    {
+        // The texture stays hidden for RevealDelay seconds before it starts to fade in.
+        yield return new WaitForSeconds(RevealDelay);
         carTexture.enabled = true;
+
+        float elapsed = 0f;
+        while (elapsed < FadeInDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            carTexture.alpha = _fullAlpha * Mathf.Clamp01(elapsed / FadeInDuration);
+        }
+        _carShown = true;
     }
 }
